The gauge can only show whole numbers. Whatever Value holds, the text under the needle is cut to an integer, so 12.79 and 12.2 both read 12. That is fine for an RPM dial, but it hides the useful digit on gauges with a small range, such as pressure or voltage. I want a bindable setting that chooses how many decimal places the value text shows. It should default to today's whole-number display, and the text should still be sized so the widest expected reading fits. Changing the setting on a gauge that is already drawn should take effect without a full redraw.

Today `SetValue(decimal)` casts the incoming value to int twice, once for `UpdateNeedle` and once for `UpdateValue`. `UpdateValue(int)` writes `value.ToString()` into `_valueTextBlock`. Whatever fraction the bound decimal carries is therefore dropped before it reaches the text. The doc comment on `Value` says this outright: 12.7 and 12.2 both show 12. The control already stores a decimal, so the information exists. The display simply throws it away.

The width of the value text is fixed in `DrawValue`. It builds a hidden bold `TextBlock` holding `Properties.MaxValue.ToString()`, measures it, and gives the visible block that width with right alignment. The block is then placed so it is centred on `_centerX` at `ValuePosition` times the canvas height. Any change that lets the text grow by a decimal point and some digits has to feed the same format into that measurement. Otherwise "100.0" gets clipped into a box sized for "100".

I considered adding a field to `GaugeProperties` next to `ValueFontSize`. That class lives elsewhere, and `Properties` is a plain property with no notification. A setting there would only work through a full `DrawGauge`. A dependency property on the control fits better. It can be bound the way `Value` and `EnableNeedle2` are, and it gets a change callback. So I add an int `ValueDecimalPlaces` dependency property with default 0 and a validate callback that accepts 0 to 28. That range is what `Math.Round` on decimal accepts, so an out-of-range assignment fails when the property is set rather than later during a redraw.

The formatting lives in one private helper, `FormatValue(decimal)`, used both for the visible text and for the hidden measuring block. For 0 places it returns `((int)value).ToString()`, exactly what the text shows today, with the same truncation and the same culture handling. For more places it rounds with `MidpointRounding.ToZero` and formats with "F" plus the place count. Cutting toward zero rather than rounding to nearest is deliberate. The current display truncates, and a gauge that shows 12.7 for 12.79 behaves like the existing whole-number mode, one digit finer. It also never shows a reading the value has not yet reached.

Here is an example. With Value 12.79, the present lines show "12". With the new lines the text is "12" at 0 places, "12.7" at 1 place and "12.79" at 2 places. A value of -3.46 at 1 place gives "-3.4", again toward zero. The "F" format uses the current culture, so the separator may be a comma on some machines. That matches how the rest of the control formats numbers with `ToString`.

The needle is left alone. `SetValue` still passes `(int)value` to `UpdateNeedle`. That keeps the needle angle and the int-range cast exactly as they are. A value outside the int range still throws `OverflowException` from that cast before the text is touched, at any place count. I update the `Value` doc comment to say the text follows `ValueDecimalPlaces` while the needle still takes the truncated int. I also update the `SetValue` comment, which currently claims that both the text and the needle get the truncated int. Its clamping example, with MaxValue 100 and a value of 150 showing 150 in the text, stays true because the text is still not clamped.

`DrawValue` is split in two. It now only creates the visible block with the font size, weight, colour and right alignment it had before. Then it calls a new `LayoutValueText`, sets the text through `UpdateValue`, and adds the block to `_innerCanvas`. `LayoutValueText` holds the measuring part. It builds the hidden block from `FormatValue(Properties.MaxValue)` in the visible block's font size and bold weight. It sets the visible block's width from the measured width, and applies the same `Canvas.SetTop` and `Canvas.SetLeft` formulas as before. At 0 places, `FormatValue` of MaxValue is the same string as `MaxValue.ToString()`, so width and position are unchanged.

That split exists for the change callback. When `ValueDecimalPlaces` changes after `DrawGauge`, the callback calls `LayoutValueText` to resize and recentre the block for the new widest string. It then calls `UpdateValue(gauge.Value)` to rewrite the text in the new format. Before `DrawGauge`, `_valueTextBlock` is null and the callback returns early. This follows the existing callbacks, which skip work until `DrawGauge` has created the needles. `DrawValue` reads the property when the gauge is drawn, so nothing is lost.

`UpdateValue` changes from taking an int to taking a decimal and routes through `FormatValue`. It is private, and its callers are `SetValue`, `DrawValue` and the new callback, all of which now pass decimals. `DrawValue` also takes a decimal. The `DrawValue(0)` call in `DrawGauge` still compiles, and its comment about creating a block that shows zero before the real value is applied stays accurate.

Changing the setting at runtime has one small effect. `LayoutValueText` reads `Properties.MaxValue` and `ValuePosition` as they are at that moment. If someone changed `Properties` without redrawing, the value text would pick up those newer numbers while the scale keeps the old ones. The needle updates already read `Properties` live in the same way. This is consistent with the control as it is, and I will not guard against it.

The measurement uses only MaxValue, as before. With a negative MinValue whose formatted form is wider than MaxValue, the text can still overflow its box, exactly as it can today. Extra decimal places add the same number of characters to both ends, so they do not make that worse in a new way.

Tests should cover several behaviours. The default of 0 should give the same text as before for values like 12.7 and -0.9, where the int cast yields "12" and "0". At 1 and 2 places, 12.79 should give "12.7" and "12.79". Negatives should truncate toward zero. Assigning -1 or 29 should throw through the validate callback. Changing the place count after `DrawGauge` should update the text and widen `_valueTextBlock` to the measured width of the formatted MaxValue. Setting it before `DrawGauge` should not throw.

@@ -80,9 +80,10 @@
             DependencyProperty.Register(nameof(EnableSettingsButton), typeof(bool), typeof(Gauge), new PropertyMetadata(true));
 
         /// <summary>
-        /// Shown as an integer, because SetValue truncates toward zero: 12.7 and 12.2 both show 12
-        /// and point the needle at 12. A value outside the int range makes that cast throw
-        /// OverflowException.
+        /// Shown with ValueDecimalPlaces decimals, cut toward zero: with the default 0, 12.7 and
+        /// 12.2 both show 12; with 1 they show 12.7 and 12.2. The needle still takes the value
+        /// truncated to int, so it points at 12 either way, and a value outside the int range
+        /// makes that cast throw OverflowException.
         /// </summary>
         public decimal Value
         {
@@ -102,6 +103,40 @@
             {
                 gauge.SetValue((decimal)e.NewValue);
             }
+        }
+
+
+        /// <summary>
+        /// Number of decimal places in the value text. The default 0 keeps the whole-number
+        /// display; higher counts cut the extra digits toward zero, so 12.79 with 1 place shows
+        /// 12.7. Must be between 0 and 28; a change after DrawGauge re-sizes the value text.
+        /// </summary>
+        public int ValueDecimalPlaces
+        {
+            get => (int)GetValue(ValueDecimalPlacesProperty);
+            set => SetValue(ValueDecimalPlacesProperty, value);
+        }
+
+        public static readonly DependencyProperty ValueDecimalPlacesProperty =
+            DependencyProperty.Register(nameof(ValueDecimalPlaces), typeof(int), typeof(Gauge),
+                new PropertyMetadata(0, OnValueDecimalPlacesChanged), IsValidDecimalPlaces);
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= 28;
+        }
+
+        private static void OnValueDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = d as Gauge;
+            // The value text is created by DrawGauge, which reads the setting then.
+            if (gauge._valueTextBlock == null)
+            {
+                return;
+            }
+            gauge.LayoutValueText();
+            gauge.UpdateValue(gauge.Value);
         }
 
 
@@ -318,15 +353,16 @@
 
         /// <summary>
         /// Shares its name with DependencyObject.SetValue but takes one argument; it moves the
-        /// needle and text without changing the Value property. Both get the truncated int, but
-        /// only the needle is clamped, so with MaxValue 100 a value of 150 pins the needle at 100
-        /// while the text shows 150.
+        /// needle and text without changing the Value property. The needle gets the truncated int
+        /// and the text the value cut to ValueDecimalPlaces decimals, but only the needle is
+        /// clamped, so with MaxValue 100 a value of 150 pins the needle at 100 while the text
+        /// shows 150.
         /// </summary>
         public void SetValue(decimal value)
         {
             
             UpdateNeedle((int)value);
-            UpdateValue((int)value);
+            UpdateValue(value);
             
         }
 
@@ -340,26 +376,59 @@
         }
 
 
-        private void UpdateValue(int value)
-        {
-            _valueTextBlock.Text = value.ToString();
+        private void UpdateValue(decimal value)
+        {
+            _valueTextBlock.Text = FormatValue(value);
+        }
+
+        /// <summary>
+        /// Text for a value with ValueDecimalPlaces decimals, cut toward zero; with 0 places it is
+        /// the truncated int, as the value text has always shown.
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            int places = ValueDecimalPlaces;
+            if (places == 0)
+            {
+                return ((int)value).ToString();
+            }
+            return Math.Round(value, places, MidpointRounding.ToZero).ToString("F" + places);
+        }
+
+        /// <summary>
+        /// Creates the value text block and sizes it through LayoutValueText.
+        /// </summary>
+        private void DrawValue(decimal value)
+        {
+            _valueTextBlock = new TextBlock
+            {
+                FontSize = Properties.ValueFontSize,
+                FontWeight = FontWeights.Bold,
+                Foreground = new SolidColorBrush(Properties.ScaleColor),
+                TextAlignment = TextAlignment.Right
+            };
+
+            LayoutValueText();
+            UpdateValue(value);
+
+            _innerCanvas.Children.Add(_valueTextBlock);
+
         }
 
         /// <summary>
         /// Sizes the value text for the widest expected number: a hidden bold block holding
-        /// MaxValue is measured, and the visible block gets that width with right alignment, so the
-        /// digits stay anchored on the right as the value changes while the block stays centred.
-        /// Its vertical centre is ValuePosition times the canvas Height.
-        /// </summary>
-        private void DrawValue(int value)
-        {
-            int valueFontSize = Properties.ValueFontSize;
-
+        /// MaxValue, formatted like the value, is measured, and the visible block gets that width
+        /// with right alignment, so the digits stay anchored on the right as the value changes
+        /// while the block stays centred. Its vertical centre is ValuePosition times the canvas
+        /// Height.
+        /// </summary>
+        private void LayoutValueText()
+        {
             // Create hidden Textblock with MaxValue to calculate its width
             var tempTextblock = new TextBlock
             {
-                Text = Properties.MaxValue.ToString(),
-                FontSize = valueFontSize,
+                Text = FormatValue(Properties.MaxValue),
+                FontSize = _valueTextBlock.FontSize,
                 FontWeight = FontWeights.Bold
             };
             // Measure with unlimited space followed by Arrange fills ActualWidth and ActualHeight
@@ -367,22 +436,10 @@
             tempTextblock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             tempTextblock.Arrange(new Rect(tempTextblock.DesiredSize));
 
-
-            _valueTextBlock = new TextBlock
-            {
-                Text = value.ToString(),
-                Width = tempTextblock.ActualWidth,
-                FontSize = valueFontSize,
-                FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush(Properties.ScaleColor),
-                TextAlignment = TextAlignment.Right
-            };
+            _valueTextBlock.Width = tempTextblock.ActualWidth;
 
             Canvas.SetTop(_valueTextBlock, outerCanvas.Height * Properties.ValuePosition - tempTextblock.ActualHeight / 2);
             Canvas.SetLeft(_valueTextBlock, _centerX - tempTextblock.ActualWidth / 2);
-
-            _innerCanvas.Children.Add(_valueTextBlock);
-
         }
 
         /// <summary>
